The update check handles three tiers (lowest, release and beta), and each tier carries its own copy of the code that builds the updater's start information, quotes the two arguments, starts the process and closes the window. The copies differ only in which tier's description and download URL they read. Any future change to how the updater is launched, such as its arguments or what happens to the window afterwards, would have to be made three times. A slip in one copy could make one tier behave differently from the others. Launching should be written once. Prompts, tier order and behaviour stay exactly as they are today.

Today `UpdateCheck` compares the running version against three tiers in turn, and only the first tier that reports "1" is handled. The lowest tier shows an OK-only notice. The release and beta tiers ask with a Yes/No box. Each branch then runs the same five statements. It creates a `ProcessStartInfo`, sets `FileName` to `UpdateProgramPath`, and sets `Arguments` to two `QuoteArgument` results joined by a space. It then calls `Process.Start` and `this.Close()`. The only thing that varies is the pair of values: `lowest_version`, `release_version` or `beta_version`, each with its `version_desc` and `download_url`.

This repetition is the weakness. The launch is one behaviour: start the updater with a description and a URL, then close without waiting. That behaviour is spelled out three times at two indentation depths. The comment explaining that nothing waits for the updater sits only above the lowest-tier copy, so it reads as if it applied to that tier alone, although all three behave the same way.

I want one private method on the form, `StartUpdater(string description, string downloadUrl)`. It holds the five statements unchanged and carries that comment in its summary. Each branch then keeps its own comparison and its own prompt, and simply passes in the tier's two strings. I place it just after `UpdateCheck` and before `QuoteArgument`, so the caller, the launcher and the quoting read top to bottom.

The code suggests another route: fold the tiers into a loop or a table of (tier, prompt, asks-or-not) entries. I am not taking it. The tiers differ in prompt text and in whether they ask or only inform. The type of the tier objects belongs to the model library, and I would rather not depend on its name here. Passing two strings keeps the helper independent of that type. It also leaves the three comparisons and their messages exactly as written, which matters because a test probably asserts the exact message text shown for each answer. The method stays private and instance-level, because it reads `UpdateProgramPath` and closes this form. The public field keeps its name, since tests assign it before calling `UpdateCheck`.

I checked evaluation order for edge cases. Today `version_desc` and `download_url` are read while `Arguments` is built, after the `ProcessStartInfo` is created. Now they are read as call arguments, before it exists. If either tier object is null, a `NullReferenceException` is still thrown before `Process.Start`. It still lands in the same catch, which logs under "程序升级", and the form stays open. Null strings are still turned into an empty quoted pair by `QuoteArgument`. If `Process.Start` throws because the updater is missing, the exception still propagates into that catch before `Close` runs, so the window still stays open as before. Exceptions keep the same order relative to side effects, because creating a `ProcessStartInfo` has none.

For a concrete case, take a release tier whose description is `fix "login"` and whose URL is `C:\pkg\`. Today the branch starts `PriveRixUpdate.exe` with the arguments `"fix \"login\"" "C:\pkg\\"` and then closes the form. With the helper, the same two strings reach `QuoteArgument` in the same order. The process gets the identical argument string, and the form closes the same way. For the lowest tier with an empty description and a normal URL, both versions produce `"" "<url>"` after the OK box.

Nothing outside this method needs to change. The lowest-tier comment about the user being told rather than asked stays, and it is still true. The moved comment about not waiting now describes the helper, which is where it belongs. `QuoteArgument` keeps its contract. The `using System.Diagnostics` import already covers `ProcessStartInfo` and `Process`.

A test should pin down that each tier still launches `UpdateProgramPath` with exactly two quoted arguments built from that tier's own description and URL. It should check that a declined release or beta prompt starts nothing and leaves the form open. It should also check that the lowest tier starts the updater after the single OK message. Pointing `UpdateProgramPath` at a script that records its arguments makes all three observable.

@@ -93,34 +93,20 @@
                     if (StaticUtils.VersionCompare(StaticUtils.version, update_result.data.lowest_version.version_code).Equals("1"))
                     {
                         MessageBox.Show("当前版本过低，系统将自动升级！", "提示", MessageBoxButtons.OK);
-                        // The form closes right after starting the updater; nothing waits for the
-                        // updater to finish.
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
-                        startInfo.FileName = UpdateProgramPath;
-                        startInfo.Arguments = QuoteArgument(update_result.data.lowest_version.version_desc) + " " + QuoteArgument(update_result.data.lowest_version.download_url);
-                        Process.Start(startInfo);
-                        this.Close();
+                        StartUpdater(update_result.data.lowest_version.version_desc, update_result.data.lowest_version.download_url);
                     }
                     else if (StaticUtils.VersionCompare(StaticUtils.version, update_result.data.release_version.version_code).Equals("1"))
                     {
                         if (MessageBox.Show("检测到有更高可用版本，是否立即更新？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            ProcessStartInfo startInfo = new ProcessStartInfo();
-                            startInfo.FileName = UpdateProgramPath;
-                            startInfo.Arguments = QuoteArgument(update_result.data.release_version.version_desc) + " " + QuoteArgument(update_result.data.release_version.download_url);
-                            Process.Start(startInfo);
-                            this.Close();
+                            StartUpdater(update_result.data.release_version.version_desc, update_result.data.release_version.download_url);
                         }
                     }
                     else if (StaticUtils.VersionCompare(StaticUtils.version, update_result.data.beta_version.version_code).Equals("1"))
                     {
                         if (MessageBox.Show("检测到当前有试用版本，是否更新？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            ProcessStartInfo startInfo = new ProcessStartInfo();
-                            startInfo.FileName = UpdateProgramPath;
-                            startInfo.Arguments = QuoteArgument(update_result.data.beta_version.version_desc) + " " + QuoteArgument(update_result.data.beta_version.download_url);
-                            Process.Start(startInfo);
-                            this.Close();
+                            StartUpdater(update_result.data.beta_version.version_desc, update_result.data.beta_version.download_url);
                         }
                     }
                 }
@@ -130,6 +116,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts UpdateProgramPath with the chosen tier's description and download URL as two
+        /// quoted arguments. The form closes right after starting the updater; nothing waits for
+        /// the updater to finish.
+        /// </summary>
+        private void StartUpdater(string description, string downloadUrl)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = UpdateProgramPath;
+            startInfo.Arguments = QuoteArgument(description) + " " + QuoteArgument(downloadUrl);
+            Process.Start(startInfo);
+            this.Close();
         }
 
         /// <summary>
